An invoice item's total goes stale when its quantity or unit price changes, so every caller has to do the multiplication and rounding itself. Let callers ask the item to refresh its total from those two amounts, rounded half away from zero to decimal places they choose. Plain assignments must keep working as they do now.

ValorTotal is a stored amount that no setter derives, and its summary says it has to be assigned explicitly to stay in line with quantity and unit price. The header says the same of the whole item: no setter computes one value from another. So any code that edits a line must know the formula and pick a rounding rule itself, and two callers can easily pick different ones. The item already holds both factors, so it is the natural place for that arithmetic.

I keep this as an explicit call and do not make the quantity and unit price setters recompute the total. An item filled from saved data probably has its properties assigned one after another, and an automatic product could overwrite a total that was deliberately stored with another value. With a method, nothing changes for code that does not call it. The method assigns through the ValorTotal property and not through the field, so a refreshed total goes through the same setter as a hand-assigned one, including whatever notification that setter raises.

The number of decimal places is a parameter because nothing here fixes a scale for the total. Midpoints go away from zero, since the default of decimal.Round is to the even digit, which is rarely what someone checking an invoice by hand expects. With quantity 20, unit price 5 and a total still at 50, the total stays at 50 today until someone assigns it; after a call with 2 places it is 100. With quantity 3 and unit price 0.335 the product is 1.005, which becomes 1.01 and not 1.00.

The discount stays out of the product, because ValorDesconto is a separate amount and the total is described only in terms of quantity and unit price. A count of places outside what decimal.Round accepts raises its own ArgumentOutOfRangeException, which is clear enough. The header and the ValorTotal summary both need to mention the new way of refreshing the total. A test should pin the two examples above, a negative midpoint such as -1.005 giving -1.01, and that changing the quantity alone still leaves the total untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the data of one outgoing invoice line as change-notifying properties: ids of linked
  * records, quantity and money amounts, tax codes, tax bases and rates. No setter in this file
- * computes one value from another. Members are linked only by which notifications a setter raises
+ * computes one value from another; only AtualizarValorTotalPorQuantidade does, when it is called.
+ * Apart from that, members are linked only by which notifications a setter raises
  * and which cached record field it empties. Quantidade and IdUnidadeDeMedida both raise PesoEmKg.
  * Each of the five Nullable.Equals id setters raises the linked record's name before its own and
  * then empties that record's field. The remaining record, movement, delivery-confirmation and
@@ -181,7 +182,8 @@
 
             /// <summary>
             /// ValorTotal is an independent stored amount; no setter here derives it, so it must be
-            /// assigned explicitly to stay in line with quantity and unit price.
+            /// assigned, or refreshed through AtualizarValorTotalPorQuantidade, to stay in line with
+            /// quantity and unit price.
             /// </summary>
             decimal _valorTotal;
             public decimal ValorTotal
@@ -194,6 +196,20 @@
                     _valorTotal = value;
                     NotifyPropertyChanged(PropertyNames.ValorTotal);
                 }
+            }
+
+            /// <summary>
+            /// Sets ValorTotal to Quantidade times ValorUnitario, rounded to casasDecimais places
+            /// with midpoints away from zero. For example, 3 times 0.335 with two places gives 1.01.
+            /// ValorDesconto and the other amounts are not taken into account.
+            /// </summary>
+            public void AtualizarValorTotalPorQuantidade(int casasDecimais)
+            {
+                // Assigned through the property, so listeners are notified as for any other change.
+                ValorTotal = decimal.Round(
+                    _quantidade * _valorUnitario,
+                    casasDecimais,
+                    MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
